When two persons are merged, an address or emergency contact that both have ends up twice on the remaining person, while shared phone numbers and email addresses appear only once. The same address or emergency contact should be kept once, so that staff need not clean up after merging duplicate registrations.

On PersonMerged the target takes over the merged person's contact data, skipping what it already has. Phone numbers are compared by Number and email addresses by Address, ignoring case. Addresses and emergency contacts are compared as whole Info objects with `o.Info != a.Info`. Each of those objects also carries its own ID, AddressID or EmergencyContactID, and two persons who were registered separately have different IDs for the same street or the same contact. So the comparison practically always finds a difference and the check lets everything through.

Take a target with one address under ID A1 and a merged person with identical address fields under A2. Today `o.Info != a.Info` is true because A1 differs from A2, the second entry is appended and the person has two equal addresses. With the ID left out of the comparison, A2 is recognised as the same address and only A1 remains. If the merged person's street differs, the two are still unequal and both are kept, as now. Emergency contacts behave the same way.

I could compare chosen fields such as street or name, as the phone line does with Number, but then two contacts with one name and different details would count as equal and data would be lost. Instead I give one object the other's ID through `with` and let equality cover everything else. That relies on both info types being records with an ID that can be set this way, which is probably so and still has to be checked. Text is compared exactly, so an address spelled differently still comes over; that is the safer side to err on. A missing Info on either side falls back to the plain comparison.

The target's own entry wins, with its ID and its Created and LastChanged times, just as for phone numbers. A test should merge two persons with the same address and the same emergency contact under different IDs and expect one of each with the target's ID, then repeat it with one differing field and expect two.

@@ -120,6 +120,18 @@
 		static T[] Replace<T, TID>(T[] items, T item) where T : DataEntry<TID> =>
 			items.Select(i => Equals(i.ID, item.ID) ? item with { Created = i.Created } : i).ToArray();
 
+		/// <summary>Whether both hold the same address; the ID, which every item has of its own, does not count.</summary>
+		static bool IsSame(AddressInfo a, AddressInfo b) =>
+			a is null || b is null
+				? a == b
+				: a == (b with { AddressID = a.AddressID });
+
+		/// <summary>Whether both hold the same emergency contact; the ID, which every item has of its own, does not count.</summary>
+		static bool IsSame(EmergencyContactInfo a, EmergencyContactInfo b) =>
+			a is null || b is null
+				? a == b
+				: a == (b with { EmergencyContactID = a.EmergencyContactID });
+
 		void On(PersonRegistered e)
 		{
 			Entries[e.ID] = new(e.ID, e.Info, e.Timestamp);
@@ -140,10 +152,10 @@
 			if (!Entries.TryGetValue(e.MergedPersonID, out var merged)) return;
 			Update(e.ID, p =>
 			{
-				p.Addresses = p.Addresses.Concat(merged.Addresses.Where(a => p.Addresses.All(o => o.Info != a.Info)).Select(a => a with { PersonID = e.ID })).ToArray();
+				p.Addresses = p.Addresses.Concat(merged.Addresses.Where(a => p.Addresses.All(o => !IsSame(o.Info, a.Info))).Select(a => a with { PersonID = e.ID })).ToArray();
 				p.PhoneNumbers = p.PhoneNumbers.Concat(merged.PhoneNumbers.Where(a => p.PhoneNumbers.All(o => o.Info?.Number != a.Info?.Number)).Select(a => a with { PersonID = e.ID })).ToArray();
 				p.EmailAddresses = p.EmailAddresses.Concat(merged.EmailAddresses.Where(a => p.EmailAddresses.All(o => !string.Equals(o.Info?.Address, a.Info?.Address, StringComparison.OrdinalIgnoreCase))).Select(a => a with { PersonID = e.ID })).ToArray();
-				p.EmergencyContacts = p.EmergencyContacts.Concat(merged.EmergencyContacts.Where(a => p.EmergencyContacts.All(o => o.Info != a.Info)).Select(a => a with { PersonID = e.ID })).ToArray();
+				p.EmergencyContacts = p.EmergencyContacts.Concat(merged.EmergencyContacts.Where(a => p.EmergencyContacts.All(o => !IsSame(o.Info, a.Info))).Select(a => a with { PersonID = e.ID })).ToArray();
 				p.Weights = p.Weights.Concat(merged.Weights).OrderBy(w => w.Date).ToArray();
 				p.FlagInfo = p.FlagInfo ?? merged.FlagInfo;
 				p.UserID = p.UserID == default ? merged.UserID : p.UserID;
